CreateScrollViewVertivalWithManyColOnOneRow always starts a row at the same x, so when the items do not fill the last row, the leftovers sit on the left with empty space beside them. With a column count other than three, even full rows are off centre in the container. Pages that show a handful of flags, avatars or trophies should be able to ask for rows that are centred by the number of items they really hold, for any column count. It has to be opt-in: pages that do not ask for it must keep exactly today's layout.

The grid method works out one starting x, xstart, as minus the container width divided by col, and every item then gets xstart + currentcol * xoysetx. When a row fills up, only currentrow, pos2.y and currentcol change for the next one. Nothing in that path considers how many items a row is actually going to receive, so a short last row always hugs the left side.

Take a container 600 wide with 3 columns and 7 items. xoysetx is 200 and xstart is -200, so full rows land at -200, 0 and 200. The seventh item is alone on the third row and is placed at -200. With 8 items the last two go to -200 and 0. Neither row is balanced under the full rows above it.

There is a second oddity in the same start value. One column to the left of the origin is the right place to begin only when there are three columns. With width 600 and 4 columns, xoysetx is 150 and the items go to -150, 0, 150 and 300, which leans to the right. The existing pages all pass 3, so they never meet this, but an option that promises centred rows would be wrong if it only moved the last row and inherited that start.

So I want the centred start to come from the row's own item count: minus (items - 1) times the column width, halved. One item gives 0, two items at 200 per column give -100 and 100, and three give -200, 0 and 200, the same as today's full row. Four items at 150 give -225, -75, 75 and 225. One rule covers full rows, short rows and any col, with no special case for the last row.

The alternative is to shift just the last row by half of the missing columns. That is a smaller idea, but it centres the leftovers relative to the full rows rather than to the container, so with 4 columns everything would still lean right. Correcting xstart for everyone is also tempting, yet it would silently move items for any page using another column count, and nobody has asked for that. I prefer a trailing optional bool, centerRows, defaulting to false. Calls that stop at percentAddY, or leave it out, still compile and still take the old xstart.

The item count of a row is the smaller of col and length minus the items in earlier rows. I need it in two spots, before the loop for the first row and again at each wrap, so a small private helper, GetCenteredRowStart, keeps the arithmetic in one place. Calling it at the wrap works because currentrow has already been advanced there. The first row matters as well: 2 items in 3 columns never reach a wrap, and they should still come out at -100 and 100. With no items the helper returns a start that no item uses.

Only x is affected. The row count, the container height and pos2.y are computed as before, and the column width stays the container width over col, so centred items keep the spacing of a full row instead of spreading out. Since localPosition places an item by its pivot, the result looks centred when the prefab's pivot is in its horizontal middle, which is probably the case but should be checked on any prefab that uses the option. The comment on the column start describes only the default, so it has to say so.

A test should pin both sides. With the option off, 7 items in 3 columns at width 600 keep the last item at x -200, and 4 columns still start at -150. With it on, the seventh item sits at 0, an eighth makes the pair -100 and 100, full rows of three do not move, and a full row of four runs from -225 to 225.

@@ -101,7 +101,13 @@
                 action(cof, valuei);
         }
     }
-    public static void CreateScrollViewVertivalWithManyColOnOneRow(int length, int col,GameObject prefab, GameObject container, ActionScroll action, float percentAddY = 0.09f)
+    /// <summary>
+    /// Fills rows of col items from the top down and sets the container height to fit the rows.
+    /// With centerRows false every row starts at the same x, so a short last row stays on the
+    /// left. With centerRows true each row is centered on the container's origin by the number
+    /// of items it really holds, whatever col is; the distance between columns does not change.
+    /// </summary>
+    public static void CreateScrollViewVertivalWithManyColOnOneRow(int length, int col,GameObject prefab, GameObject container, ActionScroll action, float percentAddY = 0.09f, bool centerRows = false)
     {
         float prefabHeight = prefab.GetComponent<RectTransform>().sizeDelta.y;
         float offSetY = prefabHeight * percentAddY;
@@ -110,10 +116,13 @@
         // throws here.
         int RowScroll = length1 / col + (length1 % col != 0 ? 1 : 0);
         container.GetComponent<RectTransform>().sizeDelta = new Vector2(container.GetComponent<RectTransform>().sizeDelta.x, (prefabHeight+offSetY )* RowScroll);
-        // Columns split the container's current width evenly, starting one column left of the
-        // origin; width 600 with 3 columns gives x -200, 0, 200.
+        // Columns split the container's current width evenly. By default they start one column
+        // left of the origin; width 600 with 3 columns gives x -200, 0, 200.
         float xoysetx = container.GetComponent<RectTransform>().sizeDelta.x / col;
         float xstart = -container.GetComponent<RectTransform>().sizeDelta.x / col;
+        // The first row can be a short one too, so it gets its own start before the loop.
+        if (centerRows)
+            xstart = GetCenteredRowStart(0, length1, col, xoysetx);
         int currentcol = 0;
         int currentrow = 0;
         Vector3 pos2=container.transform.localPosition;
@@ -125,6 +134,9 @@
             if (currentcol == col)
             { currentrow += 1;
               pos2.y= -currentrow * (prefabHeight + offSetY);
+                // The new row may hold fewer items than the one above it.
+                if (centerRows)
+                    xstart = GetCenteredRowStart(currentrow, length1, col, xoysetx);
                 currentcol = 0;
             }
             GameObject cof = GameObject.Instantiate(prefab);
@@ -137,4 +149,15 @@
                 action(cof, valuei);
         }
     }
+    /// <summary>
+    /// Gives the x of the first item in a row so that the items of that row are spread evenly
+    /// around x 0, colWidth apart.
+    /// </summary>
+    private static float GetCenteredRowStart(int row, int length, int col, float colWidth)
+    {
+        // Every row is full except possibly the last: 7 items in 3 columns leave 1 for row 2.
+        int itemsInRow = Mathf.Min(col, length - row * col);
+        // With columns 200 wide, 1 item starts at 0, 2 items at -100 and 3 items at -200.
+        return -(itemsInRow - 1) * colWidth / 2f;
+    }
 }
